Recolour the teleporter line whichever way the user cycles in the prop panel.

Cycling a teleporter's "used by" setting to the left, or its transit type to the right, changes the teleporter and its linked partner but leaves the connection line in its old colours. The opposite direction of each setting does update them. The line in the editor can therefore contradict the panel, depending only on which arrow was pressed.

Both directions of both settings should leave the line colours matching the new value. Cycling order, wrapping and the values given to the linked teleporter must stay as they are.

The teleporter section has two settings, each with a left and a right handler. The transit type pair shows the fault most clearly. Both handlers step an index, wrap it, store it on `Prop.currentProp.attachedTeleporter`, and give a linked teleporter the mirrored value. The left one then calls `SetLineColors()` before `Refresh()`. The right one goes straight from the mirroring to `Refresh()`, so it changes the same data and skips the recolouring.

The "used by" pair has the same gap the other way round. `OnCycleUsedByLeft` sets `use`, copies it to the linked teleporter and calls `Refresh()`, with no recolouring in between. `OnCycleUsedByRight` opens with a comment saying the line colours are updated after the linked end is synced. So recolouring is intended for this setting too, and the left handler simply lacks it. `Refresh()` cannot be relied on to cover this: a handler that calls `SetLineColors()` immediately before `Refresh()` would have no reason to if the second call did the work of the first.

Take a linked teleporter whose `use` is `TeleportUse.Enemies`, and press left. The present lines end with `TeleportUse.Everyone` on both ends and a rebuilt panel, but the line still carries the colours chosen for `Enemies`. Under the new lines both ends still become `Everyone`, and `SetLineColors()` runs after the linked end has its value and before the refresh. Nothing else about that press differs.

For transit type, take a teleporter whose value is 2 as an int and press right. The index goes to 3, wraps to 0, and `(TransitType)0` is stored. If that is `OnlyReceive`, the partner gets `OnlySend`; if it is `Bidirectional`, the partner gets `Bidirectional`. Today the handler then refreshes with the colours still belonging to value 2. Afterwards the stored values are identical, but the line is recoloured first. Pressing left from 0 reaches 2 through the other wrap and already recolours, which is why the fault depends only on the arrow used.

The smallest remedy is a missing call in each of the two faulty handlers. For "used by" I do exactly that, because syncing the partner there is a single assignment and a helper would add more than it saves. For transit type I prefer to go a little further. The whole mirroring branch is written out twice, and the two copies differ only in that trailing call. That duplication is very likely how the right handler came to miss it, and a third statement kept in step by hand would leave the same trap in place.

So the transit handlers keep what really distinguishes them, the step and the wrap, and pass the result to a private `ApplyTransitType`. It stores the value, mirrors it to the partner if there is one, and recolours last. `Refresh()` stays in the handlers, so each still visibly ends by rebuilding the panel. I considered putting `SetLineColors()` inside the teleporter section of `Refresh()` instead, but that would recolour on every panel rebuild for a prop with a teleporter, including those that have nothing to do with a teleporter setting.

The mirroring must keep its meaning exactly. Today `Bidirectional` is copied, `OnlyReceive` becomes `OnlySend`, and anything else becomes `OnlyReceive`. In the helper, `Bidirectional` has its own branch and the remaining two cases collapse into one conditional expression with the same fallback, so every input gives the partner the same value as before. The order matters as well: both ends are set before the colours are computed, as in the present left handler, so a colour choice that looks at the partner sees the new state.

An unlinked teleporter deserves a thought, since the right transit handler will now call `SetLineColors()` when `connection` is null. The left handler already does this, because its call sits outside the null check, so the method is already reached in that state. I keep the call outside the check for the same reason. What I still have to check is whether the method on the edited end also covers a line drawn by the partner; I follow the existing convention of calling it on the edited teleporter only.

The public handler names stay as they are, since the buttons are probably bound to them by name. The rest of the program reaches this panel through members such as `Refresh`, `Show` and `editingTeleporter`, none of which change. The comments need a small adjustment: the description of the mirror rule belongs with the helper now, and the note in the right "used by" handler should no longer read as though recolouring were peculiar to that direction.

A test should link two teleporters, step each setting through a full cycle in both directions, and compare the line colours after every press with those obtained by calling `SetLineColors()` directly. It should also pin the partner's value for each of the three transit types, and run one pass with no partner to confirm that cycling still works. Arriving at the same value from the left and from the right should give the same colours, which is precisely what fails today.

@@ -727,13 +727,15 @@
             Prop.currentProp.attachedTeleporter.connection.use = Prop.currentProp.attachedTeleporter.use;
         }
 
+        Prop.currentProp.attachedTeleporter.SetLineColors();
+
         Refresh();
     }
 
     public void OnCycleUsedByRight()
     {
-        // Right cycles in reverse: Player to Everyone to Enemies and back to Player. The line
-        // colours are updated after the linked end is synced.
+        // Right cycles in reverse: Player to Everyone to Enemies and back to Player. As in the
+        // left cycle, the line colours are updated after the linked end is synced.
         if (Prop.currentProp.attachedTeleporter.use == TeleportUse.Player)
         {
             Prop.currentProp.attachedTeleporter.use = TeleportUse.Everyone;
@@ -758,8 +760,33 @@
     }
 
     /// <summary>
-    /// Wraps the three transit types as ints 0 to 2. The linked teleporter gets the mirror value:
-    /// if this end only receives, the other only sends, and Bidirectional is copied as is.
+    /// Stores the transit type on the edited teleporter and the mirror value on the linked one: if
+    /// this end only receives, the other only sends, and Bidirectional is copied as is. The line
+    /// colours are updated last, once both ends are set.
+    /// </summary>
+    void ApplyTransitType(TransitType transitType)
+    {
+        Teleporter teleporter = Prop.currentProp.attachedTeleporter;
+        teleporter.transitType = transitType;
+
+        if (teleporter.connection != null)
+        {
+            if (transitType == TransitType.Bidirectional)
+            {
+                teleporter.connection.transitType = TransitType.Bidirectional;
+            }
+            else
+            {
+                teleporter.connection.transitType = transitType == TransitType.OnlyReceive ? TransitType.OnlySend : TransitType.OnlyReceive;
+            }
+        }
+
+        teleporter.SetLineColors();
+    }
+
+    /// <summary>
+    /// Wraps the three transit types as ints 0 to 2. ApplyTransitType then stores the result and
+    /// mirrors it to the linked teleporter.
     /// </summary>
     public void OnCycleTransitTypeLeft()
     {
@@ -771,24 +798,7 @@
             index = 2;
         }
 
-        Prop.currentProp.attachedTeleporter.transitType = (TransitType)index;
-        if (Prop.currentProp.attachedTeleporter.connection != null)
-        {
-            if (Prop.currentProp.attachedTeleporter.transitType == TransitType.Bidirectional)
-            {
-                Prop.currentProp.attachedTeleporter.connection.transitType = TransitType.Bidirectional;
-            }
-            else if (Prop.currentProp.attachedTeleporter.transitType == TransitType.OnlyReceive)
-            {
-                Prop.currentProp.attachedTeleporter.connection.transitType = TransitType.OnlySend;
-            }
-            else
-            {
-                Prop.currentProp.attachedTeleporter.connection.transitType = TransitType.OnlyReceive;
-            }
-        }
-
-        Prop.currentProp.attachedTeleporter.SetLineColors();
+        ApplyTransitType((TransitType)index);
 
         Refresh();
     }
@@ -804,22 +814,7 @@
             index = 0;
         }
 
-        Prop.currentProp.attachedTeleporter.transitType = (TransitType)index;
-        if (Prop.currentProp.attachedTeleporter.connection != null)
-        {
-            if (Prop.currentProp.attachedTeleporter.transitType == TransitType.Bidirectional)
-            {
-                Prop.currentProp.attachedTeleporter.connection.transitType = TransitType.Bidirectional;
-            }
-            else if (Prop.currentProp.attachedTeleporter.transitType == TransitType.OnlyReceive)
-            {
-                Prop.currentProp.attachedTeleporter.connection.transitType = TransitType.OnlySend;
-            }
-            else
-            {
-                Prop.currentProp.attachedTeleporter.connection.transitType = TransitType.OnlyReceive;
-            }
-        }
+        ApplyTransitType((TransitType)index);
 
         Refresh();
     }
